The message filter dialog can save rules that nobody meant to write. A line holding only spaces or tabs is stored as a rule of its own. Text pasted with line breaks other than the platform's is stored as one long rule with the breaks inside it. Doubled separators typed on one line leave an empty rule in the stored string. Blank entries should never be stored or shown as rules, and every line should count as its own rule whatever line break it uses. The stored format and the exact text of real rules must stay as they are.

The save handler cuts the text box content at `Environment.NewLine` and asks `Split` to remove empty entries, then glues what is left together with `MessageRuleSpliter`. Its comment promises that blank lines are dropped, and for a truly empty line that holds. The trouble is that `RemoveEmptyEntries` only removes zero-length strings. A line with three spaces on it looks just as blank to the person typing, yet it survives the split and goes into the setting as a rule.

Take a box that holds "GGA", a line of three spaces, and "RMC". Today the split gives three entries and the stored string becomes "GGA|   |RMC". The comment leads one to expect "GGA|RMC", and that is what I want stored. What a rule of three spaces does when messages are filtered depends on the matching code, which still has to be checked, but it probably either matches nothing or matches anything with a run of spaces in it. Neither is something the user asked for, and the line is hard to spot in the box afterwards.

The second cause is the separator itself. On Windows `Environment.NewLine` is the two-character sequence, so text copied from a source that uses a bare "\n" is not cut at all. Pasting "GGA\nRMC" yields a single entry, and the setting receives one rule with a line feed in the middle, which is unlikely to match any message. Reopening the dialog does not repair it, because the load path only cuts at `MessageRuleSpliter` and appends the entry whole.

The third case comes from the separator being typed by hand. A single line reading "GGA||RMC" is one non-empty entry to the save handler, so it is stored exactly as typed, with an empty rule between the two bars. The load path hides this, since it removes empty entries, so the box shows two tidy lines while the setting still contains the empty piece. Load and save disagree about what a rule is, and neither of them handles all three cases.

For that reason I want one private helper, `SplitRules`, that both paths call. It cuts at "\r", "\n" and `MessageRuleSpliter`, removes empty entries, and then skips any piece whose trimmed length is zero. Listing "\r" and "\n" separately covers the Windows sequence as well, because the empty string between the two characters is discarded. With the helper in place, all three examples, the line of spaces, the bare line feed and the doubled bar, store "GGA|RMC". Saving then needs only `string.Join` over the result, which gives an empty string for an empty array, so an empty box still stores an empty string and the special handling of the first element can go.

I considered using the text box's `Lines` property in the save handler. It would deal with the line breaks, but not with blank lines made of spaces or with a typed separator, and the load path would still have its own rules. Patching each split call separately would work too, but the two would be free to drift apart.

I deliberately do not trim the rules that are kept. A rule such as " GGA" may be written with its space on purpose, and whether the space matters is for the matching code to say. So `Trim` serves only as the test for blankness, and the untouched piece goes into the list. Order and duplicates are also left alone, because the helper adds pieces in the order they appear.

Settings saved earlier may already contain blank rules or embedded line feeds. Loading them through the same helper shows a clean list, one rule per line, and the stored string is corrected the next time the user presses save. Merely opening the dialog and cancelling does not rewrite anything, since the load path only fills the box and the cancel handler reloads the settings. The helper is called inside the existing `try` blocks, so an exception from the split is swallowed as it is now. The main form creates the dialog with the parameterless constructor, and that is unaffected.

A test should pin down the stored string for a line of spaces, a line holding a tab, bare "\n" breaks, a doubled separator, a box with only blank lines, and a rule with a leading space that must come through unchanged. One case for loading "GGA|   |RMC" and expecting two lines in the box would cover the other direction. The header comment and the comments in both paths describe only non-empty lines, so they need to say what now counts as blank.

@@ -2,9 +2,11 @@
  * Dialog for editing the message filter rules, one rule per line, together with the alignment
  * text. The stored rules are one settings string joined by
  * messages_filter_manager.MessageRuleSpliter, which is split into lines for the text box; saving
- * joins the non-empty lines again and persists all settings.
+ * joins the lines again and persists all settings. Both directions use SplitRules, so entries that
+ * are empty or hold only white space are neither shown nor stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace garlavex
@@ -43,8 +45,9 @@
         {
             try
             {
-                // Empty entries are dropped, so an empty setting leaves the text box empty.
-                string[] rules = Properties.Settings.Default.messages_filter_rules.Split(new string[] { messages_filter_manager.MessageRuleSpliter }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank entries are dropped, so an empty setting leaves the text box empty. A stored
+                // rule with a line break inside it is shown as separate rules.
+                string[] rules = SplitRules(Properties.Settings.Default.messages_filter_rules);
                 foreach (string rule in rules)
                 {
                     rules_textBox.AppendText(rule + Environment.NewLine);
@@ -57,15 +60,11 @@
         {
             try
             {
-                // Blank lines are dropped before joining: "GGA", a blank line, then "RMC" give
-                // "GGA|RMC", and an empty box stores an empty string.
-                string[] rules = rules_textBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                string str = rules.Length > 0 ? rules[0] : string.Empty;
-                for (int i = 1; i < rules.Length; i++)
-                {
-                    str += messages_filter_manager.MessageRuleSpliter + rules[i];
-                }
-                Properties.Settings.Default.messages_filter_rules = str;
+                // Blank lines are dropped before joining, also when they hold spaces or tabs: "GGA",
+                // a line of spaces, then "RMC" give "GGA|RMC". A box without any rule stores an
+                // empty string.
+                string[] rules = SplitRules(rules_textBox.Text);
+                Properties.Settings.Default.messages_filter_rules = string.Join(messages_filter_manager.MessageRuleSpliter, rules);
                 // This also persists the alignment text, which its data binding has already
                 // written into settings.
                 Properties.Settings.Default.Save();
@@ -81,5 +80,24 @@
             Properties.Settings.Default.Reload();
             Close();
         }
+
+        // Cuts the stored string or the text box content into single rules, in their order. Pasted
+        // text may use "\n" or "\r" alone, so each of them ends a rule; for "\r\n" the empty piece
+        // in between is dropped. The stored separator ends a rule as well, since a rule holding it
+        // would come back as two.
+        private static string[] SplitRules(string text)
+        {
+            string[] separators = new string[] { "\r", "\n", messages_filter_manager.MessageRuleSpliter };
+            List<string> rules = new List<string>();
+            foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Trim only decides whether the piece is blank; a kept rule retains its own spaces.
+                if (part.Trim().Length > 0)
+                {
+                    rules.Add(part);
+                }
+            }
+            return rules.ToArray();
+        }
     }
 }
